When one of the partner statement steps throws instead of reporting a failure, CreateStatements lets the exception escape. The caller then loses the request, including any BatchProcessUid already on it, and the closing log line can still say IsSuccess: True. That contradicts the promise that the request comes back in every outcome. A step that throws should count as a failed step: CreateStatements should return the request marked unsuccessful, with an error text naming the step, unless the step already left one, and the exception should be logged. Direct callers of CompleteBatch should still get the exception, but find the failure on their request.

The header comment makes a clear promise: IsSuccess is checked after each step, the first failure stops the chain, and the request is returned in every outcome so the caller can read success, error text and BatchProcessUid from it. The code keeps that promise only for steps that fail politely, by setting IsSuccess to false and returning. If the creator or any dispatched action throws, nothing in CreateStatements catches it, the return statement is never reached, and the caller gets an exception in place of the request.

The loss matters most once the batch exists. If CreateBatchFromExternalIds succeeds and a later action throws, the request probably already carries the BatchProcessUid, which is what someone needs to find the half-finished batch. The request is a local variable in CreateStatements, so the uid goes away with it. A caller that already checks IsSuccess also needs a second failure path just for exceptions, although it was told one would do.

The log has the same gap. The finally block in CompleteBatch writes the DONE line even when an action throws, which is good, but it prints whatever the request holds at that moment. The request starts with IsSuccess = true and nothing marks it on a throw. Say CreateAttachments throws an InvalidOperationException with the message "Sequence contains no elements" before touching the request. The present DONE line then ends with "IsSuccess: True Error: " and the exception leaves CreateStatements. Someone reading the log sees a clean finish for a batch that has no usable result.

With the new lines the same input ends differently. The request is marked before the exception travels on, so the DONE line reads "IsSuccess: False Error: Partner Statement CreateAttachments failed: Sequence contains no elements". CreateStatements then returns that request, still holding whatever uid the creator put there. The step name comes from the member name of PartnerStatementActions, so the text points straight at the action that broke.

I put the recording in one small helper, RunStep, which takes the request, a step name and a delegate. The three private wrappers already reduce each action to a single dispatcher call, so they are the natural seam: each keeps its place and order and only routes its call through the helper. The creator call goes through it too, under the name CreateBatch, since it is the first step of the chain and can throw as easily as the others.

The simplest alternative is a single catch around everything in CreateStatements that fills in the request there. It gives the caller the right answer but not the log: the finally in CompleteBatch runs before the body of an outer catch, so the DONE line would still claim success. It also could not say which step failed without extra bookkeeping. Recording at the step itself solves both, because the flag is already false by the time the finally runs.

The other tempting choice is to swallow the exception inside CompleteBatch. I decide against it because that method is public and is meant to be callable with an existing context. A caller that owns the context might carry on and save half-done work if an exception it relies on today silently disappears. So RunStep rethrows with a bare throw, which keeps the original exception, and only CreateStatements turns it into a returned request. There the context belongs to the method itself and is disposed when the using block ends, so nobody can go on using it by mistake.

The catch in CreateStatements carries a filter on IsSuccess being false. That ties it to failures the request already describes. If something outside a step throws while the request still says success, for instance the logger while the chain is running, the exception passes through as it does now; returning a request marked successful at that point would be worse than throwing. Failing to open the context stays an exception as well, since no step has begun and there is nothing useful to return. The filter also accepts an exception thrown after a step has politely failed, such as from the DONE line itself, and I think that is right: the request already tells the caller what went wrong.

One edge case is a step that fills Error and then throws. Its own text is probably more precise than the exception message, so the helper writes the generated text only when Error is empty. The flag is set to false either way. Since returning the request means the stack trace no longer reaches the caller, the helper writes the full exception to the batch process log before rethrowing. I use Info for that, the level the DONE line already uses, rather than assume anything about the logger's other methods.

Steps that fail without throwing must behave exactly as they do today. If the creator rejects an empty list of ids by setting IsSuccess to false with its own error text, RunStep sees no exception and touches nothing, CompleteBatch is not called, and the same request is returned with the same text. A fully successful run likewise returns a request that the helper has never altered.

What does not change is the batch's own state. If an action throws before the completer, the batch is left unfinished, as now. I do not try to mark it failed through the same object context, because after an unexpected exception that context may hold partial changes, and writing through it could save them. Whether something else picks up such batches still has to be checked, but the caller at least holds the request to act on. Any code that catches exceptions from CreateStatements today to detect step failures has to look at IsSuccess instead, and that is worth checking at the call sites.

Tests should use a fake creator and dispatcher. For each of the three actions, a throwing dispatcher should give a returned request with IsSuccess false, the step named in Error, the BatchProcessUid intact and no later action performed. A throwing creator should give the same with CreateBatch in the text and no dispatcher call at all. Further cases should pin that an Error set before the throw survives, and that CompleteBatch called directly rethrows the same exception while leaving the request marked as failed.

@@ -3,8 +3,9 @@
  * object context. The creator builds the batch, then the dispatcher runs the attachment, result
  * retrieval and completion actions in that order. Every step reads and writes one
  * PartnerStatementCreationRequest, whose IsSuccess flag starts true and is checked after each
- * step, so the first failure stops the chain. The request is returned in every outcome, so the
- * caller reads success, error text and BatchProcessUid from it.
+ * step, so the first failure stops the chain. A step that throws is recorded on the request as a
+ * failure as well, and CreateStatements then returns the request instead of throwing, so the
+ * caller reads success, error text and BatchProcessUid from it whichever way a step ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             this.partnerStatementActionDispatcher = partnerStatementActionDispatcher;
         }
 
+        /// <summary>
+        /// Returns the request for a failed step too, also when the step throws. Failures outside the
+        /// steps, such as not being able to open the context, still reach the caller as exceptions.
+        /// </summary>
         public PartnerStatementCreationRequest CreateStatements(IEnumerable<string> responsiblePartyExternalIds, Guid integrationPartnerUid)
         {
             // The context is disposed when this block ends, so every step, including
@@ -47,16 +52,23 @@
                     IsSuccess = true, IntegrationPartnerUid = integrationPartnerUid
                 };
 
-                // The creator may set IsSuccess to false and fill Error, for example when no
-                // external ids are given or too many are; in that case no attachments are made.
-                partnerStatementCreator.CreateBatchFromExternalIds(objectContext, statementCreationRequest, responsiblePartyExternalIds);
+                try
+                {
+                    // The creator may set IsSuccess to false and fill Error, for example when no
+                    // external ids are given or too many are; in that case no attachments are made.
+                    RunStep(statementCreationRequest, "CreateBatch",
+                        () => partnerStatementCreator.CreateBatchFromExternalIds(objectContext, statementCreationRequest, responsiblePartyExternalIds));
 
-                if (!statementCreationRequest.IsSuccess)
+                    if (statementCreationRequest.IsSuccess)
+                    {
+                        CompleteBatch(objectContext, statementCreationRequest);
+                    }
+                }
+                catch (Exception) when (!statementCreationRequest.IsSuccess)
                 {
-                    return statementCreationRequest;
+                    // The failure is already on the request, which is what the caller gets. While
+                    // IsSuccess is still true, an exception is not a step failure and passes through.
                 }
-
-                CompleteBatch(objectContext, statementCreationRequest);
 
                 return statementCreationRequest;
             }
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Public so it can also be called with an existing context and request. The three actions
-        /// run in a fixed order, and each later one is skipped once IsSuccess is false.
+        /// run in a fixed order, and each later one is skipped once IsSuccess is false. When an action
+        /// throws, the failure is recorded on the request and the exception still goes to the caller.
         /// </summary>
         public void CompleteBatch(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
@@ -89,8 +102,8 @@
             }
             finally
             {
-                // Runs on early return and also when an action throws, so the log always gets a
-                // DONE line with the final IsSuccess and Error.
+                // Runs on early return and also when an action throws. RunStep has recorded the
+                // failure by then, so the DONE line always has the final IsSuccess and Error.
                 BatchProcessLogger.Current.Info($"Partner Statement CompleteBatch DONE IsSuccess: {statementCreationRequest.IsSuccess} Error: {statementCreationRequest.Error}");
             }
         }
@@ -99,17 +112,43 @@
         {
             // Each private step is a thin wrapper that names one PartnerStatementActions value for
             // the dispatcher.
-            partnerStatementActionDispatcher.Perform(PartnerStatementActions.CreateAttachments, objectContext, statementCreationRequest);
+            RunStep(statementCreationRequest, nameof(PartnerStatementActions.CreateAttachments),
+                () => partnerStatementActionDispatcher.Perform(PartnerStatementActions.CreateAttachments, objectContext, statementCreationRequest));
         }
 
         private void RetrieveStatementDataFromBatchProcess(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
-            partnerStatementActionDispatcher.Perform(PartnerStatementActions.ResultRetriever, objectContext, statementCreationRequest);
+            RunStep(statementCreationRequest, nameof(PartnerStatementActions.ResultRetriever),
+                () => partnerStatementActionDispatcher.Perform(PartnerStatementActions.ResultRetriever, objectContext, statementCreationRequest));
         }
 
         private void MarkBatchProcessAsCompleted(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
-            partnerStatementActionDispatcher.Perform(PartnerStatementActions.Completer, objectContext, statementCreationRequest);
+            RunStep(statementCreationRequest, nameof(PartnerStatementActions.Completer),
+                () => partnerStatementActionDispatcher.Perform(PartnerStatementActions.Completer, objectContext, statementCreationRequest));
+        }
+
+        private static void RunStep(PartnerStatementCreationRequest statementCreationRequest, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Marked before the exception goes on, so that the request is right for every
+                // handler and finally block further out.
+                statementCreationRequest.IsSuccess = false;
+
+                // A text that the step filled in before it threw is kept.
+                if (string.IsNullOrEmpty(statementCreationRequest.Error))
+                {
+                    statementCreationRequest.Error = $"Partner Statement {stepName} failed: {exception.Message}";
+                }
+
+                BatchProcessLogger.Current.Info($"Partner Statement {stepName} threw: {exception}");
+                throw;
+            }
         }
     }
 }
